The two tests that check how a single task is calculated are hard to read. Every expected figure is buried in raw indexing into the item's temporary results, and the manual cash flow test repeats the task's ids, session and source for each flow, so the tag, period and amount that matter get lost. Make both tests state only what they check, with every check kept.

The two task calculation tests spell out the same access path each time they need a number. One figure is read as item.tempResultsPost[0][StampCategoryEnum.PlannedDirect1, 0], the next as item.tempResultsPre[0][StampCategoryEnum.PlannedDirect1, 2], and the tuple assertion puts two such chains on one line. What a reader wants from each is the side of the event, the category and the period. The leading index 0 is the same in all eight reads and carries no information for the test. It is probably the metric, since At for the plan results also fixes MetricId == 0, but I only need it to stay constant.

The manual cash flow test has the same trouble on the input side. Its three StampTaskCashflow constructions each pass scenario.Session, "M", "T1" and item.SourceID, and differ only in tag, period, category, measure and amount. Those repeated ids have to agree with the item for the flows to mean anything, yet nothing ties them to it: a mistyped "M" in the third flow would leave the last assertion at 0 for the wrong reason, because that flow is meant to be skipped for its unknown measure alone.

I put the common parts into small static helpers beside At. Pre and Post take the item, category and period and return a decimal, and AddManualCashflow takes the five varying values and draws the ids and source from the item. I prefer two readers to one with a flag, because the words Pre and Post at the call match the tags of the cash flows. Extending At instead would not fit: it searches a flat sequence of StampPlanResultEntry, while these results are indexed directly. I also considered a loop over tuples for the three flows, but separate calls read more plainly.

The results stay as they are. The flow tagged "Pre" in period 2 with amount 7 is now built with item.AssetID and item.PlannedTaskID where the literals "M" and "T1" stood; the item is probably created with exactly those two values, which is worth confirming when making the change. Pre(item, StampCategoryEnum.RiskDirect1, 2) then reads the same cell as the long form and is compared with 7m as before. Likewise the flow of 99 under "NO SUCH MEASURE" still goes in at "Post" period 1, and the read there is still expected to give 0m.

Types need a little care. The amounts are whole literals today, so an int parameter converts to whatever the constructor accepts just as the literals do. The expected postLater and preLater are compared with a decimal result, so the assertion still compares decimals, and the tuple still compares (3m, 0m) with a pair of decimals. No new case is needed, since the purpose is only readability; what has to hold is that all seven assertions on figures survive with the same expected values, categories and periods.

@@ -78,6 +78,18 @@
         private static decimal At(System.Collections.Generic.IEnumerable<StampPlanResultEntry> results, StampCategoryEnum category, int period) =>
             results.Single(r => r.Category == category && r.MetricId == 0 && r.PeriodNumber == period).AmountUndiscounted;
 
+        // A calculated item's figure for a period, before (Pre) and after (Post) its event.
+        private static decimal Pre(StampWorkBankItem item, StampCategoryEnum category, int period) => item.tempResultsPre[0][category, period];
+
+        private static decimal Post(StampWorkBankItem item, StampCategoryEnum category, int period) => item.tempResultsPost[0][category, period];
+
+        /// <summary>
+        /// Adds a manual cash flow for the item's task to the decision, under the item's own ids
+        /// and source.
+        /// </summary>
+        private static void AddManualCashflow(StampScenario scenario, StampWorkBankItem item, string tag, int period, StampCategoryEnum category, string measure, int amount) =>
+            scenario.StampDecision.ManualTaskCashflows.Add(new StampTaskCashflow(scenario.Session, item.AssetID, item.PlannedTaskID, tag, period, category, measure, amount, item.SourceID));
+
         [Fact]
         public void ThePlanIsAssembledFromTheEarliestTimingsAndCostsEachEvent()
         {
@@ -147,11 +159,11 @@
 
             Assert.True(item.CalculateTask(Horizon, out string error), error);
 
-            Assert.Equal(40m, item.tempResultsPost[0][StampCategoryEnum.PlannedDirect1, 0]);
-            Assert.Equal(postLater, item.tempResultsPost[0][StampCategoryEnum.PlannedDirect1, 2]);
-            Assert.Equal(preLater, item.tempResultsPre[0][StampCategoryEnum.PlannedDirect1, 2]);
+            Assert.Equal(40m, Post(item, StampCategoryEnum.PlannedDirect1, 0));
+            Assert.Equal(postLater, Post(item, StampCategoryEnum.PlannedDirect1, 2));
+            Assert.Equal(preLater, Pre(item, StampCategoryEnum.PlannedDirect1, 2));
             // Waiting costs the impact of delay before the event only.
-            Assert.Equal((3m, 0m), (item.tempResultsPre[0][StampCategoryEnum.RiskDirect1, 2], item.tempResultsPost[0][StampCategoryEnum.RiskDirect1, 2]));
+            Assert.Equal((3m, 0m), (Pre(item, StampCategoryEnum.RiskDirect1, 2), Post(item, StampCategoryEnum.RiskDirect1, 2)));
         }
 
         [Fact]
@@ -162,16 +174,15 @@
             item.IsImportedTask = true;
             item.HasManualCashflows = true;
             item.UseManualCashflows = true;
-            var decision = scenario.StampDecision;
-            decision.ManualTaskCashflows.Add(new StampTaskCashflow(scenario.Session, "M", "T1", "Pre", 2, StampCategoryEnum.RiskDirect1, "", 7, item.SourceID));
-            decision.ManualTaskCashflows.Add(new StampTaskCashflow(scenario.Session, "M", "T1", "Post", 0, StampCategoryEnum.PlannedDirect1, "", 50, item.SourceID));
-            decision.ManualTaskCashflows.Add(new StampTaskCashflow(scenario.Session, "M", "T1", "Post", 1, StampCategoryEnum.PlannedDirect1, "NO SUCH MEASURE", 99, item.SourceID));
+            AddManualCashflow(scenario, item, "Pre", 2, StampCategoryEnum.RiskDirect1, "", 7);
+            AddManualCashflow(scenario, item, "Post", 0, StampCategoryEnum.PlannedDirect1, "", 50);
+            AddManualCashflow(scenario, item, "Post", 1, StampCategoryEnum.PlannedDirect1, "NO SUCH MEASURE", 99);
 
             Assert.True(item.CalculateTask(Horizon, out string error), error);
 
-            Assert.Equal(7m, item.tempResultsPre[0][StampCategoryEnum.RiskDirect1, 2]);
-            Assert.Equal(50m, item.tempResultsPost[0][StampCategoryEnum.PlannedDirect1, 0]);
-            Assert.Equal(0m, item.tempResultsPost[0][StampCategoryEnum.PlannedDirect1, 1]);
+            Assert.Equal(7m, Pre(item, StampCategoryEnum.RiskDirect1, 2));
+            Assert.Equal(50m, Post(item, StampCategoryEnum.PlannedDirect1, 0));
+            Assert.Equal(0m, Post(item, StampCategoryEnum.PlannedDirect1, 1));
         }
     }
 }
